Document types can only be resolved in one direction: a prefix such as "FSd" gives its type and subtype, but nothing turns a type and subtype pair back into its prefix. Code that has the numeric pair, for example read from the database, and needs the short prefix for display or for building a document number would have to copy the whole prefix table. Two copies would drift apart. Please add a reverse lookup that uses the same data as the forward mapping. It should report an unknown pair plainly instead of guessing. Existing prefix lookups must behave exactly as before.

GetDocType builds two Hashtables on every call. nTypes maps each prefix to a type number and nSubTypes maps the same prefix to a subtype number. The table literals sit inline in the method body. The comment above them says the tables are rebuilt on each call and keyed case-sensitively. "FSd" yields type 2 and subtype 1. An unknown or wrongly cased prefix leaves both outputs at -1 and returns false. The mapping only runs one way.

The program already calls GetDocType from the main form with a prefix and gets typ and podtyp back. The tests pin "FSzal" as known and "fs" as unknown. No method answers the opposite question. Suppose some code has a type of 21 and a subtype of 3 and wants the prefix. Its only choice is to keep its own list and hope it matches the one here. That is the gap I want to close. The data exists in exactly one place, and I want the reverse lookup to read that same place.

The inline literals are what blocks this. As long as they live inside GetDocType, a second method cannot reach them without copying forty lines. So I am moving the building of both tables into a private static helper, BuildDocTypeTables. It fills two Hashtables passed back through out parameters. GetDocType then declares nTypes and nSubTypes and calls the helper where the literals used to be. The code after that point, starting with the `//` line and the two assignments of -1, stays as it is. Lookups still run against the same two Hashtables with the same case-sensitive keys.

I thought about turning the tables into a static field built once. That would also let both directions share data, and it would save rebuilding on each call. But the comment explicitly promises rebuilding on each call. A shared mutable Hashtable in a static field also invites accidental edits from whoever touches it next. Caching is not what this task is about. The helper keeps the current cost profile and only changes where the literals live. I am adjusting the comment so it still states the same facts and also names the helper that does the rebuilding.

I also thought about merging the two Hashtables into one that holds a pair per prefix. That would be tidier, but it means rewriting the TryParse and ContainsKey logic in GetDocType, which works and is tested. I leave that logic alone and keep the two-table shape. The reverse method just reads both tables the same way.

The new public method is GetDocPrefix(int A_nType, int A_nSubType, out string A_DocPrefix), returning bool. It follows GetDocType's conventions: the A_ prefixed parameter names, a bRes flag that starts false, and out parameters set before any early exit. The out string starts as null. I do not use an empty string, so a caller cannot mistake a failed lookup for a real prefix.

The method builds the tables through the helper and then walks nTypes as DictionaryEntry items. DictionaryEntry comes from System.Collections, which the file already imports. For each key it checks that nSubTypes also has that key, skipping any that do not. It parses both values with int.TryParse, the same way GetDocType does, and skips entries that do not parse. When both numbers equal the requested pair, it stores the key as the prefix, sets bRes and stops. The skip checks cannot fire with today's literals, since every prefix is in both tables with an int value. They keep the reverse lookup consistent with the forward one if someone later adds a prefix to only one table.

Hashtable enumeration order is not defined, so I had to check whether the result could depend on it. I went through every (type, subtype) pair in the tables. FZ, FZr and FZz give (1,0), (1,1) and (1,2). FS, FSd, FSz and FSzal give (2,0), (2,1), (2,2) and (2,3). RZ gives (3,0) and RS gives (4,0). KFZ and KFZn give (5,0) and (5,1), and KFS and KFSn give (6,0) and (6,1). ZW and ZWn give (14,0) and (14,1), and ZK gives (16,0). PA, PAf, PAi and PAk give (21,0), (21,1), (21,2) and (21,3). No pair appears twice, so the first match is the only match and the order does not matter. I am writing that assumption into the method's summary. Anyone who later adds a prefix that shares a pair with an existing one will see that the reverse lookup stops being well defined.

Here are concrete values. With today's code, GetDocType("FSzal", ...) gives type 2 and subtype 3 and returns true. After the change it gives the same result, because the helper adds exactly the same entries. GetDocPrefix(2, 3, out p) returns true with p equal to "FSzal". GetDocPrefix(21, 2, out p) returns "PAi". GetDocPrefix(2, 4, out p) finds no entry, so it returns false with p null. GetDocPrefix(-1, -1, out p) also returns false. That matters because -1 is exactly what GetDocType writes for an unknown prefix. Feeding a failed forward result into the reverse lookup therefore fails cleanly and invents nothing.

Case sensitivity needs one look. The reverse lookup returns keys exactly as written, such as "FSd" with its lowercase tail, never an uppercased form. So a round trip works. GetDocType(GetDocPrefix(t, s)) gives back t and s for every known pair, because the returned string is a valid case-sensitive key. Forward lookups of "fs" still fail, as the tests expect.

The class header comment lists the file's jobs and which helpers depend on which. I am updating it to say the mapping now goes both ways and that GetDocType and GetDocPrefix read the tables built by BuildDocTypeTables. Otherwise the closing claim that the other helpers stand alone would hide the new dependency. The other jobs in that comment are unchanged.

Nothing else in the file is affected. GetDataView, TestExpr, the logging, CompressStringToFile and SelectItem do not touch the document tables. No public name changes, so the main form's call to GetDocType and the test assertions on "FSzal" and "fs" compile and behave as before. The new method needs no import beyond what is already there.

A test should pin down several things. It should check a round trip over every prefix: GetDocType followed by GetDocPrefix returns the original prefix with its exact casing. It should check that an unused pair such as (2, 4) returns false with a null prefix. It should check that (-1, -1) returns false. It should assert that no two prefixes share a pair, so that a future table edit that breaks uniqueness fails loudly instead of making the reverse lookup depend on hash order. The existing GetDocType tests stay as they are and confirm that moving the literals changed nothing.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that do five jobs: load a SQL query into a DataView, check that a formula parses
- * once its shortcuts become numbers, map a document prefix to a type and subtype pair, append to a
- * rotating log in the per-user data folder, and select a ComboItem by value. WriteToLog depends on
- * GetUserDataPath for its folder and on CompressStringToFile for archiving; the other helpers
- * stand alone.
+ * once its shortcuts become numbers, map a document prefix to a type and subtype pair and such a
+ * pair back to its prefix, append to a rotating log in the per-user data folder, and select a
+ * ComboItem by value. WriteToLog depends on GetUserDataPath for its folder and on
+ * CompressStringToFile for archiving; GetDocType and GetDocPrefix read the tables built by
+ * BuildDocTypeTables; the other helpers stand alone.
  */
 using System;
 using System.Collections;
@@ -98,11 +99,76 @@
 		{
 
 			bool bRes = false;
-			// Both tables are rebuilt on each call and keyed case-sensitively. "FSd" gives type 2
-			// and subtype 1 and returns true, while "fsd" or an unknown prefix leaves both outputs
-			// at -1 and returns false.
-			Hashtable nTypes = new Hashtable();
-			Hashtable nSubTypes = new Hashtable();
+			// Both tables are rebuilt on each call by BuildDocTypeTables and keyed case-sensitively.
+			// "FSd" gives type 2 and subtype 1 and returns true, while "fsd" or an unknown prefix
+			// leaves both outputs at -1 and returns false.
+			Hashtable nTypes;
+			Hashtable nSubTypes;
+			BuildDocTypeTables(out nTypes, out nSubTypes);
+			//
+			A_nType = -1;
+			A_nSubType = -1;
+			if (nTypes.ContainsKey(A_DocPrefix) == false || nSubTypes.ContainsKey(A_DocPrefix) == false)
+				return bRes;
+			//
+			int nValue;
+			if (int.TryParse(nTypes[A_DocPrefix].ToString(), out nValue))
+			{
+				A_nType = nValue;
+				if (int.TryParse(nSubTypes[A_DocPrefix].ToString(), out nValue))
+				{
+					A_nSubType = nValue;
+					bRes = true;
+				}
+			}
+			return bRes;
+		}
+
+		/// <summary>
+		/// Reverse of GetDocType: finds the prefix registered for a type and subtype pair, with the
+		/// same casing as the table key, so the result can be passed back to GetDocType. Every pair
+		/// in the tables belongs to exactly one prefix, so the answer does not depend on table
+		/// order. An unknown pair, including -1 and -1, leaves the prefix null and returns false.
+		/// </summary>
+		public static bool GetDocPrefix(int A_nType, int A_nSubType, out string A_DocPrefix)
+		{
+			bool bRes = false;
+			Hashtable nTypes;
+			Hashtable nSubTypes;
+			BuildDocTypeTables(out nTypes, out nSubTypes);
+			//
+			A_DocPrefix = null;
+			foreach (DictionaryEntry entry in nTypes)
+			{
+				string prefix = entry.Key.ToString();
+				if (nSubTypes.ContainsKey(prefix) == false)
+					continue;
+				//
+				int nType;
+				int nSubType;
+				if (int.TryParse(entry.Value.ToString(), out nType) == false)
+					continue;
+				if (int.TryParse(nSubTypes[prefix].ToString(), out nSubType) == false)
+					continue;
+				//
+				if (nType == A_nType && nSubType == A_nSubType)
+				{
+					A_DocPrefix = prefix;
+					bRes = true;
+					break;
+				}
+			}
+			return bRes;
+		}
+
+		/// <summary>
+		/// Builds the prefix to type and prefix to subtype tables used by GetDocType and
+		/// GetDocPrefix. Keys are case-sensitive and every prefix appears in both tables.
+		/// </summary>
+		private static void BuildDocTypeTables(out Hashtable nTypes, out Hashtable nSubTypes)
+		{
+			nTypes = new Hashtable();
+			nSubTypes = new Hashtable();
 			//
 			nTypes.Add("FZ",   1);
 			nTypes.Add("FZz",  1);
@@ -145,23 +211,6 @@
 			nSubTypes.Add("ZW",    0);
 			nSubTypes.Add("ZWn",   1);
 			nSubTypes.Add("ZK",    0);
-			//
-			A_nType = -1;
-			A_nSubType = -1;
-			if (nTypes.ContainsKey(A_DocPrefix) == false || nSubTypes.ContainsKey(A_DocPrefix) == false)
-				return bRes;
-			//
-			int nValue;
-			if (int.TryParse(nTypes[A_DocPrefix].ToString(), out nValue))
-			{
-				A_nType = nValue;
-				if (int.TryParse(nSubTypes[A_DocPrefix].ToString(), out nValue))
-				{
-					A_nSubType = nValue;
-					bRes = true;
-				}
-			}
-			return bRes;
 		}
 
 		#region ***LOG***
